The rule for how many parameters a command should hold, including the extra one a stored procedure carries for @ReturnValue, is written out twice: once when deciding whether to rebuild the parameters and again before setting their values. If the two drift apart, values could silently go unset. State the rule once, with its explanation beside it, and keep behaviour the same for callers.

CommandParametersCheck works out an expected count from _pbParameters.Count, adding one when _ctCommandType is StoredProcedure, and rebuilds when that differs from _cmdExecute.Parameters.Count. The block marked "were all synched up" evaluates the same conditional expression again, into another local with the same misspelt name, and goes ahead only when the counts are equal. The two tests are one question asked in opposite senses, yet only the first copy explains the extra @ReturnValue slot or warns that names and types are not compared.

The danger is in changing one copy and not the other. If the first expression began to allow for another implicit parameter and the second did not, the rebuild would leave a count that the second test rejects, and that test has no else branch to complain. The command would then probably run with parameters whose values had never been assigned, which is hard to trace back to a count. So I want a single private predicate, CommandParametersMatch, holding both the expected count and the comparison, with the existing explanation moved onto it.

I considered sharing only the expected number and leaving each place to compare it, but that still spreads the meaning of "in sync" over two lines. I also considered dropping the second test, since a rebuild presumably always leaves the counts equal. That would tie the value copy to work done elsewhere and give up a cheap safeguard, so I keep it. Comparing names or types as well would change when parameters are rebuilt, which is a different decision, and the comment on the predicate keeps saying that only counts matter.

Take two collection entries and a stored procedure, with a command that holds no parameters yet. Today the first expression gives 3, 3 differs from 0, and the rebuild branch runs; with 3 parameters on the command, the second expression gives 3 again and the values branch is entered. With the predicate, the first call compares 3 with 0 and returns false, so the negated condition enters the rebuild, and the second compares 3 with 3 and returns true. For a text command with no entries and an empty command, both versions compare 0 with 0, skip the rebuild and enter the values branch. An empty collection on a stored procedure still expects 1.

The predicate reads _pbParameters without a null test of its own, so it depends on both callers keeping their existing null checks around it, and I state that in its comment. It is private, so nothing changes for callers: existing code adds parameters to text commands and then runs ExecuteNonQuery or ExecuteScalar, and those calls should go through the same branches as before. A test should pin down that a parameterised text command receives its values, and that running it again with the same number of parameters still does. The stored procedure case deserves the same check for the extra slot, though whether the test data source supports procedures still has to be checked.

@@ -331,17 +331,26 @@
                 }
 
             }
+        /// <summary>
+        /// True when the command holds as many parameters as the bound collection calls for. A
+        /// stored procedure carries one extra command parameter for @ReturnValue. For example, two
+        /// collection entries give 3 expected command parameters for a stored procedure and 2 for
+        /// text. Only counts are compared, not names or types, so matching counts are treated as
+        /// already in sync. Callers must make sure that a collection is bound first.
+        /// </summary>
+        private bool CommandParametersMatch()
+            {
+            int intExpectedCount = _pbParameters.Count;
+            if( _ctCommandType == CommandType.StoredProcedure )
+                intExpectedCount++;
+
+            return intExpectedCount == _cmdExecute.Parameters.Count;
+            }
         private void CommandParametersCheck()
             {
             if( _pbParameters != null)
                 {
-                // A stored procedure carries one extra command parameter for @ReturnValue. For
-                // example, two collection entries give 3 expected command parameters for a stored
-                // procedure and 2 for text.
-                int intComparaeCount = _ctCommandType == CommandType.StoredProcedure ? _pbParameters.Count + 1 : _pbParameters.Count;
-                // Only counts are compared, not names or types, so matching counts are treated as
-                // already in sync.
-                if( intComparaeCount != _cmdExecute.Parameters.Count )
+                if( !CommandParametersMatch() )
                     {
                     // we dont have thhe same # of parameters, adjust
                     int i = 0;
@@ -381,8 +390,7 @@
             {
             if(_pbParameters != null )
                 {
-                int intComparaeCount = _ctCommandType == CommandType.StoredProcedure ? _pbParameters.Count + 1 : _pbParameters.Count;
-                if( intComparaeCount == _cmdExecute.Parameters.Count )
+                if( CommandParametersMatch() )
                     {
                     //were all synched up
                     int i = 0;
